A continuous recording only ever adds files to its target folder. Nothing limits how much it leaves there, so a recorder left running eventually fills the disk. Let the caller cap the stored images by number, by total bytes, or both, with the oldest deleted as new ones arrive. The newest image must always survive, and files the recorder did not save must not be touched. Callers need to read current usage, be told which images were removed, and be able to keep everything held so far for good. Report failed deletions through SaveError. Without a cap, recording behaves as today.

SaveContinuous is -1, and its comment says that the countdown never reaches zero when it is passed. A successful save sets _lastSaved and raises Saved with the file name, and the recorder then keeps no memory of that file. The only deletion I find in the save path is the one for images that are too small. So the number of useful files grows for as long as the recording runs, and the only remedy today is for someone outside to clean the folder.

A Saved handler could do that cleaning, since it receives every name. But each caller would then have to rebuild the same bookkeeping, and it would miss what the recorder knows, such as a small image being deleted under a name that was stored earlier. The recorder is the one place that sees every write and every delete, so the limit belongs here.

I want two limits, because they answer different questions. A count says how much history to hold, while a byte total says how much disk to spend, and JPEG sizes vary with the scene. Either can be used alone. Zero or less means unlimited, and both start at zero, so a recorder that nobody configures deletes nothing new. In that state the recorder also does not remember file names, which matters because an uncapped recording would otherwise grow a list in memory for ever.

Scanning the target folder and deleting its oldest files looks simpler, but I reject it. The folder may hold files from another recorder or from the user, and a file name pattern is a weak proof of ownership. I track only what this instance saves while a limit is set. The cost is that images left by an earlier run of the program are not counted, and the documentation on Directory and on the limits should make the ownership rule plain.

The record needs cheap removal at the old end, cheap addition at the new end, and lookup by path. A linked list in save order plus a dictionary from full path to list node gives all three. The lookup is there for correctness and not just for speed. If a file name contains no time, or two saves fall on the same name, the second overwrites the first. A plain queue would then hold the path twice, and trimming the older entry would delete the newest picture. Dropping the earlier entry before adding the new one avoids that and keeps the byte total right.

The order around Saved needs care. I record the image before raising Saved and trim after it. If a Saved handler throws, the file is already known and a later save can trim it, whereas recording afterwards would leak it past the limit. Trimming afterwards means that the caller hears of the new image before it hears that an old one has gone.

Take a count limit of 3 and five saves under distinct names. With the present lines all five files stay, since nothing after Saved removes anything. With the new lines the first three stay untouched, the fourth save takes the count to 4 and the first file goes, and the fifth save removes the second file. The third, fourth and fifth images remain, and the removal notification has fired twice, oldest first.

For bytes, take a limit of 100000 and images of 40000 each. Two images total 80000 and stay. The third brings the total to 120000, so the oldest goes and 80000 remains. If a single image of 150000 then arrives, every older one is removed but the new image stays, because the newest entry is never a candidate. The total then exceeds the limit, which I prefer to a recorder that deletes each picture as soon as it is written.

A deletion can fail, for instance when a viewer has the file open. Stopping at that file would let one locked picture block all trimming and bring back the unbounded growth. So the loop steps past it to the next oldest, leaves the entry in place and tries again after later saves. The error goes to SaveError, but only the first time for each image. A file held open for an hour would otherwise raise the same error after every save.

A file may also have vanished because a consumer moved it. In that case the entry is dropped without a removal notification, since the recorder deleted nothing. Until such an entry is reached it still counts, so usage can be overstated and history can be a little shorter than the limit allows, which is the safe direction for disk space. In the same spirit, the small-image branch has to forget a name it has just deleted, because an earlier good image may have been stored under it. A camera that writes no file is not recorded at all.

The usage figures and limits will probably be touched from a user interface thread while saving happens elsewhere. The existing _lock is there so that a save in progress can be waited for, and a property read should not have to wait for a camera. I therefore guard the record with a lock of its own. Deletions happen inside it, but the names and errors are collected and raised only after it is released, so a handler can read the usage or change a limit without meeting a half-finished loop.

Rolling recording has a natural companion: when something worth keeping happens, the images held at that moment should stop being disposable. A public method that empties the record does this without touching the files. Because it takes the same lock as the deletions, nothing held at that moment can be deleted once it returns. The same routine serves when both limits have been switched off: the next save releases whatever was tracked, so turning a limit on again later does not reach back to those images.

Paths need one precaution. The directory a caller gives may be relative, and the current directory can change during a long run. I store the full path for deleting and comparing, and beside it the name exactly as Saved reported it, so that a caller can match the two notifications by plain string comparison. Comparison inside the record ignores case, which suits Windows file names. The removal event reuses SavedEventArgs, which already carries a file name.

Tests should pin the count and byte examples above, the oversized single image, and a fixed file name that is saved repeatedly with a count limit of 1, where the file must survive and the count must stay at 1. They should also hold one file open to see that the next oldest goes instead, that SaveError fires once for it, and that it is removed after release. A last case with no limit should confirm that every file remains and that the usage figures read zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Threading;
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Passing this to imagesToSave means the countdown in TrySave never reaches zero, so
-		/// Finished is never raised.
+		/// Finished is never raised. Set MaxStoredImages or MaxStoredBytes to stop such a recording
+		/// from filling the disk.
 		/// </summary>
 		public const int SaveContinuous = -1;
 		/// <summary>
@@ -56,6 +58,21 @@
 		/// </summary>
 		private object _lock = new object();
 		private bool _offsetFileTime = false;
+
+		/// <summary>
+		/// Guards the record of stored images and the two storage limits. It is separate from _lock
+		/// so that they can be read while a save is in progress.
+		/// </summary>
+		private object _storedLock = new object();
+		/// <summary>
+		/// The images that this recorder may delete again, oldest first.
+		/// </summary>
+		private LinkedList<StoredImage> _storedImages = new LinkedList<StoredImage>();
+		/// <summary>
+		/// Finds the entry in _storedImages for a full path, so an overwritten file is held only once.
+		/// </summary>
+		private Dictionary<string, LinkedListNode<StoredImage>> _storedByPath = new Dictionary<string, LinkedListNode<StoredImage>>(StringComparer.OrdinalIgnoreCase);
+		private long _storedBytes;
 
 		/// <param name="camera"></param>
 		/// <param name="fileName"></param>
@@ -74,6 +91,9 @@
 			_smallImageSize = 1024 * 4;
 			_smallImageThreshold = 40;
 			_useNewImageCBIfAvail = true;
+			// Without a limit nothing is tracked and every saved image stays on disk.
+			_maxStoredImages = 0;
+			_maxStoredBytes = 0;
 			// MinValue makes HasSavedRecently false before the first save; Start overwrites it
 			// with the current time.
 			_lastSaved = DateTime.MinValue;
@@ -121,6 +141,12 @@
 		public event EventHandler Finished;
 
 		/// <summary>
+		/// Raised after an old image was deleted to stay within MaxStoredImages or MaxStoredBytes. The file name
+		/// is the same one that was passed to Saved.
+		/// </summary>
+		public event EventHandler<SavedEventArgs> ImageRemoved;
+
+		/// <summary>
 		/// Get or set the control or device object that implements ICamera and also provides the source for images. Can be null.
 		/// </summary>
 		public ICamera Camera
@@ -260,7 +286,8 @@
 		string _dir;
 
 		/// <summary>
-		/// Get or set the directory to which images are saved.
+		/// Get or set the directory to which images are saved. The storage limits never delete files in it that
+		/// this recorder did not save.
 		/// </summary>
 		public string Directory
 		{
@@ -279,6 +306,60 @@
 			set { _fileName = value; }
 		}
 
+
+		int _maxStoredImages;
+
+		/// <summary>
+		/// Get or set how many saved images may stay on disk. Set to zero for unlimited. The oldest images are deleted
+		/// after each save that exceeds the limit; only images saved while a limit is set are counted and deleted.
+		/// </summary>
+		public int MaxStoredImages
+		{
+			get { lock (_storedLock) { return _maxStoredImages; } }
+			set { lock (_storedLock) { _maxStoredImages = value; } }
+		}
+
+		long _maxStoredBytes;
+
+		/// <summary>
+		/// Get or set how many bytes the saved images may occupy together. Set to zero for unlimited. Works like
+		/// MaxStoredImages and can be combined with it. The newest image is kept even if it exceeds the limit alone.
+		/// </summary>
+		public long MaxStoredBytes
+		{
+			get { lock (_storedLock) { return _maxStoredBytes; } }
+			set { lock (_storedLock) { _maxStoredBytes = value; } }
+		}
+
+		/// <summary>
+		/// Get the number of images currently counted against MaxStoredImages.
+		/// </summary>
+		public int StoredImageCount
+		{
+			get { lock (_storedLock) { return _storedImages.Count; } }
+		}
+
+		/// <summary>
+		/// Get the total size of the images currently counted against MaxStoredBytes, as measured when they were saved.
+		/// </summary>
+		public long StoredBytes
+		{
+			get { lock (_storedLock) { return _storedBytes; } }
+		}
+
+		/// <summary>
+		/// Keep all images stored so far for good. They no longer count against the limits and are not deleted;
+		/// the limits continue to apply to images saved from now on.
+		/// </summary>
+		public void KeepStoredImages()
+		{
+			lock (_storedLock)
+			{
+				_storedImages.Clear();
+				_storedByPath.Clear();
+				_storedBytes = 0;
+			}
+		}
 
 		IntPtr _saveHandle;
 		ICamera _cam;
@@ -417,6 +498,9 @@
 														System.Diagnostics.Trace.WriteLine(fileNameNow + " is too small - Deleting. Size=" + info.Length + ", Lower limit=" + _smallImageSize);
 														_smallImageCount++;
 														File.Delete(fileNameNow);
+														// An earlier image may have been stored under the
+														// same name.
+														ForgetStoredImage(fileNameNow);
 														if (_smallImageCount >= _smallImageThreshold)
 														{
 															// This exception is passed on to SaveError; the
@@ -444,8 +528,12 @@
 											_numToSave--;
 										}
 										_lastSaved = DateTime.Now;
+										// The image is tracked before Saved is raised, so a handler
+										// that throws cannot leave it outside the limits.
+										TrackStoredImage(fileNameNow);
 										if (Saved != null)
 											Saved(this, new SavedEventArgs(fileNameNow));
+										TrimStoredImages();
 									}
 									catch (ImageSaveException)
 									{
@@ -476,6 +564,118 @@
 				TrySave();
 		}
 
+		/// <summary>
+		/// Record a saved image as the newest one held, provided that a storage limit is set.
+		/// </summary>
+		private void TrackStoredImage(string fileName)
+		{
+			lock (_storedLock)
+			{
+				if (_maxStoredImages <= 0 && _maxStoredBytes <= 0)
+				{
+					// Images held from before the limits were switched off are released too.
+					KeepStoredImages();
+					return;
+				}
+
+				// Saving to the same name again replaces the file, so its old entry must go;
+				// trimming that entry would delete the new image.
+				ForgetStoredImage(fileName);
+
+				// A camera that wrote no file leaves nothing to delete later.
+				FileInfo info = new FileInfo(fileName);
+				if (info.Exists)
+				{
+					StoredImage image = new StoredImage(fileName, info.FullName, info.Length);
+					_storedByPath[image.FullPath] = _storedImages.AddLast(image);
+					_storedBytes += image.Length;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drop the entry for a file, if there is one, without touching the file itself.
+		/// </summary>
+		private void ForgetStoredImage(string fileName)
+		{
+			lock (_storedLock)
+			{
+				if (_storedByPath.Count == 0)
+					return;
+				LinkedListNode<StoredImage> node;
+				if (_storedByPath.TryGetValue(Path.GetFullPath(fileName), out node))
+					RemoveStoredNode(node);
+			}
+		}
+
+		// The caller must hold _storedLock.
+		private void RemoveStoredNode(LinkedListNode<StoredImage> node)
+		{
+			_storedByPath.Remove(node.Value.FullPath);
+			_storedBytes -= node.Value.Length;
+			_storedImages.Remove(node);
+		}
+
+		// The caller must hold _storedLock.
+		private bool IsOverStorageLimit()
+		{
+			return (_maxStoredImages > 0 && _storedImages.Count > _maxStoredImages)
+				|| (_maxStoredBytes > 0 && _storedBytes > _maxStoredBytes);
+		}
+
+		/// <summary>
+		/// Delete the oldest images until the storage limits are met or only the newest image is left.
+		/// </summary>
+		private void TrimStoredImages()
+		{
+			List<string> removed = new List<string>();
+			List<Exception> failures = new List<Exception>();
+
+			lock (_storedLock)
+			{
+				LinkedListNode<StoredImage> node = _storedImages.First;
+				while (node != null && node != _storedImages.Last && IsOverStorageLimit())
+				{
+					LinkedListNode<StoredImage> next = node.Next;
+					StoredImage image = node.Value;
+					try
+					{
+						// A file that someone else has already moved or deleted is just forgotten.
+						if (File.Exists(image.FullPath))
+						{
+							File.Delete(image.FullPath);
+							removed.Add(image.FileName);
+						}
+						RemoveStoredNode(node);
+					}
+					catch (Exception ex)
+					{
+						// The entry stays and is tried again after the next save; the next oldest
+						// image is deleted in its place. Each image is reported only once.
+						if (!image.DeleteFailed)
+						{
+							image.DeleteFailed = true;
+							failures.Add(ex);
+						}
+					}
+					node = next;
+				}
+			}
+
+			// The events are raised outside _storedLock so that handlers never run in the middle
+			// of the loop above.
+			foreach (Exception failure in failures)
+			{
+				if (SaveError != null)
+					SaveError(this, new ErrorEventArgs(failure));
+			}
+			foreach (string fileName in removed)
+			{
+				if (ImageRemoved != null)
+					ImageRemoved(this, new SavedEventArgs(fileName));
+			}
+		}
+
 		DateTime _imageStartTime = DateTime.MinValue;
 		DateTime _recorderStarted;
 
@@ -528,6 +728,30 @@
 		public static int AlphaBlendingSetTransparency(IntPtr windowHandleWithAlphaBlendingEnabled, byte opacity)
 		{
 			return WindowsUI.AlphaBlendingSetTransparency(windowHandleWithAlphaBlendingEnabled, opacity);
+		}
+
+		/// <summary>
+		/// One saved image that counts against the storage limits.
+		/// </summary>
+		private sealed class StoredImage
+		{
+			/// <summary>
+			/// The name as it was passed to Saved, which may be relative.
+			/// </summary>
+			public readonly string FileName;
+			/// <summary>
+			/// The path used for deleting, unaffected by later changes of the current directory.
+			/// </summary>
+			public readonly string FullPath;
+			public readonly long Length;
+			public bool DeleteFailed;
+
+			public StoredImage(string fileName, string fullPath, long length)
+			{
+				FileName = fileName;
+				FullPath = fullPath;
+				Length = length;
+			}
 		}
 
 		#region IDisposable Members
